The fix that puts a Reference tag above flagged link annotations handles only one annotation per run. When a validation result reports several, the first is wrapped, the rest stay as they were, and the fix can still report success. That misleads the user, who has to repeat the step or finds the issue still there.

Applying the fix should give every reported annotation its own Reference parent, once each, ignoring empty entries. If one annotation can't be wrapped, the others should still be handled, and the fix should report success only when all of them were wrapped. A result with nothing to wrap should still report failure.

Fix asks the validation result for its elements with issues, takes FirstOrDefault, and hands that one element to CreateTagAsParent with the tag name Reference. Whatever the service answers is returned as the outcome of the whole fix. The method that supplies the elements returns a collection, though, and nothing in Fix looks past its first entry. The cause is that simple: the choice of a single element is built into the method, and so is the meaning of its return value.

Take a result that reports annotations A, B and C, all of which the service can wrap. Today there is one call, for A, and Fix returns true while B and C still lack a Reference parent. With the new code there are three calls, in the order reported, and true means that all three are done. For a result that holds only A, both versions make the same single call and return the same flag, so the common case doesn't move.

The return value needs a decision once there is more than one call. Suppose A and B are reported and the service refuses B. Today Fix returns true, because B is never tried. I want false there, since part of the reported issue remains. Returning true as soon as any element succeeds would bring back the misleading success I'm trying to remove. So the flag starts as true only if there is something to wrap, and any refusal turns it to false.

I also considered stopping at the first refusal. That would make the result depend on the order of the list: with B refused first, A would never be tried, although nothing is wrong with it. Carrying on does the most useful work in one run. The price is that false can now accompany a document that has changed in part. A caller that takes false to mean that nothing happened, for instance to skip a refresh or an undo step, would have to be checked. I'm not adding any rollback here, because Fix itself has no call that would take a tag away again.

The elements go through a small selection step before any tag is created, and it does three things. It turns a null collection into an empty list, so that case still creates nothing and returns false. It drops null entries. Today a list of null followed by B returns false without any call, because FirstOrDefault yields the null; afterwards B is wrapped and its outcome decides the result. And it keeps only the first occurrence of an element that is listed twice, since a second call would probably put a second Reference tag around the same annotation.

For duplicates I compare by reference and don't use Distinct. Distinct would rely on whatever equality the element type defines, and if that compared contents, two separate but similar annotations could collapse into one and the second would be silently skipped. Comparing references can never drop a separate object. It scans the selected list for every entry, which is quadratic, but the number of link annotations in one validation result should be small enough for that not to matter. The step is generic, so it takes its element type from the collection just as the LINQ call does now.

Selecting into a new list first has another benefit. CreateTagAsParent changes the tag structure, and if the reported collection is live or lazily evaluated, looping over it directly could fail or give different entries halfway through. The loop only walks the separate list. I'm still assuming that wrapping one element leaves the other element objects usable, which is probably so but deserves a check against the service.

The fix keeps wrapping an element whatever parent it already has; I'm widening how many are handled, not the condition for handling them. The header comment and the remark in HasDefaultValue both speak of one annotation, so they need to follow. GetDescription keeps returning its resource text, and whether that wording reads well for several annotations should be looked at separately.

Tests should pin down the calls as well as the flag. Three wrappable elements give three calls with Reference and true. A refusal in the middle still leads to a call for the last element, and to false. The same object listed twice gives one call. A leading null doesn't prevent the next element from being wrapped. Null, empty and all-null collections give no calls and false.

@@ -1,11 +1,12 @@
 /*
- * Offers a remediation that places a newly created Reference tag above a flagged link annotation.
+ * Offers a remediation that places a newly created Reference tag above each flagged link annotation.
  * The constructor stores the services and validation result in inherited members that Fix reads.
- * Fix passes the first reported element to CreateTagAsParent with the tag name Reference and
- * returns that call's outcome. Unlike the Link variant, it does not inspect the element's existing
- * parent. GetDescription gives the resource text for the option, and HasDefaultValue reports that
- * no user value is needed.
+ * Fix passes every reported element once to CreateTagAsParent with the tag name Reference and
+ * returns true only if all of them were wrapped. Unlike the Link variant, it does not inspect an
+ * element's existing parent. GetDescription gives the resource text for the option, and
+ * HasDefaultValue reports that no user value is needed.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using CyviDor.Model;
@@ -33,25 +34,41 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationCreateReferenceFixObject", "Fix", "Begin");
 
-            // With a null or empty list, no tag is created and false is returned. Only the first
-            // reported element is wrapped.
-            var elements = ValidationResu.GetElementsWithIssues();
-            if (elements != null)
+            // With a null or empty list, no tag is created and false is returned.
+            var elements = SelectElementsToWrap(ValidationResu.GetElementsWithIssues());
+            bool result = elements.Count > 0;
+            foreach (var element in elements)
             {
-                var element = elements.FirstOrDefault();
-                if (element != null)
+                // The element is wrapped whatever parent it already has. A refusal does not keep
+                // the remaining elements from being wrapped, but the fix then returns false.
+                if (!RemediationServices.CreateTagAsParent(element, "Reference"))
                 {
-                    // The element is wrapped whatever parent it already has. The returned flag
-                    // comes straight from the service.
-                    bool result = RemediationServices.CreateTagAsParent(element, "Reference");
-                    ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationCreateReferenceFixObject", "Fix", "Finish");
-                    return result;
+                    result = false;
                 }
             }
 
             ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationCreateReferenceFixObject", "Fix", "Finish");
 
-            return false;
+            return result;
+        }
+
+        // Copies the reported elements into a separate list, because wrapping changes the tag
+        // structure. Null entries and repeated references to the same element are left out.
+        private static List<T> SelectElementsToWrap<T>(IEnumerable<T> reported)
+        {
+            var selected = new List<T>();
+            if (reported != null)
+            {
+                foreach (var element in reported)
+                {
+                    if (element != null && !selected.Any(known => ReferenceEquals(known, element)))
+                    {
+                        selected.Add(element);
+                    }
+                }
+            }
+
+            return selected;
         }
 
         public override string GetDescription()
@@ -68,7 +85,7 @@
         public override bool HasDefaultValue()
         {
             ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationCreateReferenceFixObject", "HasDefaultValue", "Begin");
-            //There's no default value needed, the annotation gets a reference tag as parent
+            //There's no default value needed, each reported annotation gets a reference tag as parent
             ActionLogger.GetInstance.Log("Remediation", "LinkAnnotationCreateReferenceFixObject", "HasDefaultValue", "Finish");
 
             return false;
